When something goes wrong with a map elf today, it either breaks later work or leaves no trace. If creating a display throws, the exception escapes `execute` and the elf stays on record, so adding it again is ignored. A failed removal abandons the remaining Ids, and a null record can get in and break later lookups. Failures should be logged with the elf Id and contained. An elf that could not be created should be forgotten so it can be added again, null records refused with an error, and unknown Ids in `SetData` and `RemoveDisplay` reported as warnings.

The worst case sits in `execute`. It takes the front record out of `listWaitCreate` and then calls `DisplayCreater.CreateElf` with nothing around the call. The comment there already admits that the record is not retried if creation throws. What it does not say is that the same record is still in `listElf`, because only the pending queue has been touched by that point.

That leftover matters because `AddDisplay` looks in both lists and treats any Id it finds as already handled. Take an elf with Id 42 whose creation throws once. Under the present lines it is gone from the queue, it has no finished display, and it is still found in `listElf`. A later add for 42 is ignored, as the comment in `AddDisplay` says of known Ids. The elf stays missing until something removes the record.

The exception also travels further than it should. `Main` calls `execute` on the singleton, probably once per frame, so a failure over one elf cuts short whatever `Main` still has to do in that pass. Nothing in the exception says which elf was being built either, so whoever reads the console has to guess the Id. Catching at the `CreateElf` call, where the record is in hand, solves both problems.

With the new lines, the same failure for Id 42 logs an error that starts with "ElfMgr could not create the display of elf 42: " followed by the exception text, which carries its type and stack trace. Then any display already registered under 42 is taken off the map and the record is dropped from both lists. `GetElfVo(42)` returns null from then on, and a fresh add for 42 goes through as if it were new.

I consider putting the record back in the queue instead. The trouble is that a record with bad data fails every time, so it needs an attempt counter and a limit, and the queue keeps spending turns on it. Forgetting the record is simpler and leaves the decision to whoever supplies the data. The cost is that the elf does not come back by itself, and I accept that because the error now says so plainly.

Taking a half-made display off the map before dropping the record is deliberate. I do not know how far `CreateElf` gets before it can throw; it may well register the display first and fail while setting it up. If that display stays behind and the Id becomes addable again, the next add could put a second one beside it. The removal uses the same lookup by Id and NPC group that `RemoveDisplay` uses, so it finds nothing and does nothing when creation fails early.

`RemoveDisplay` has a similar weakness inside its loop. It looks up the display, hands it to `AppMap.Instance.remove`, and only afterwards drops the records. With the Ids 5 and 6 and a removal that throws for 5, the present lines leave the records of 5 in place and never reach 6. The new lines log the failure for 5, still drop its records, and carry on to 6 as usual.

The loop also passes the lookup result straight to `remove`, even when there is no display. That is an ordinary situation, since an elf still waiting in the queue has none. I now call `remove` only when a display is found. Whether `remove` tolerates null today still has to be checked, but if it does, skipping the call should probably make no difference, and if it does not, a normal removal of a pending elf stops failing.

An Id that matches neither a display nor a record deserves a word in the console, because it means the caller and this class disagree about which elfs exist. I make it a warning and not an error, since nothing is damaged. A pending elf has a record but no display and must stay quiet, so the warning needs both to be missing. For that reason the two clean-up steps each report whether they found anything.

The null case in `AddDisplay` is easy to miss. `Find` on an empty list never runs its predicate, so while both lists are empty a null `vo` gets through both lookups without touching `vo.Id`. The header comment says each new record goes into both lists, so the null is stored. From then on a lookup that reaches it, such as `listElf.Find(o => o.Id == id)`, reads `Id` on null and throws. When the lists already hold something, the same null throws immediately.

Refusing null at the top of `AddDisplay` gives one outcome for both situations: an error in the log and nothing stored. I think about throwing an argument exception instead, but a caller adding a batch of elfs would then lose the good ones behind the bad one. The rest of the class already ignores input it cannot use, so logging and returning fits it better. I leave repeated adds of a known Id silent, because the comment describes them as expected.

`SetData` drops an update for an unknown Id, and its comment says this happens without any error. `ConvoyMode` calls it with an Id, a list of robbing roles and a count, so a lost update probably leaves a wrong count for the player with nothing to explain it. The new warning names the Id and the count: for Id 9 and times 2 it says that there is no elf 9 and that robbed times 2 is ignored. A known Id is updated exactly as before.

I build the messages with Unity's own log calls, written out as `UnityEngine.Debug`, because the file also imports a debug namespace and I do not want the short name to become ambiguous. One limit remains: if `CreateElf` loads its model asynchronously, which is likely, an exception in a later callback is outside this catch. The catch covers what throws during the call itself, and that is the part this class can answer for.

Tests should pin down the outcomes. After a creation that throws, `execute` returns normally, `GetElfVo` gives null for that Id, and adding the record again is accepted. After a removal that throws for the first of two Ids, both records are gone. Adding null to an empty manager stores nothing, and a following add and lookup for Id 7 work. Removing a pending elf gives no warning, while removing or updating an unknown Id gives one.

@@ -3,6 +3,8 @@
  * into both a pending queue and the full list. While running, repeated calls to execute take the
  * front of the pending queue and create its display, at most once per DELAY seconds.
  * RemoveDisplay, SetData and GetElfVo find records by Id across both lists.
+ * A failure with one elf is logged with its Id and does not reach the caller. An elf whose display
+ * could not be created is forgotten, so that it can be added again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
         private List<ElfVo> listWaitCreate = new List<ElfVo>();
         /// <summary>
         /// Every accepted record, kept after its display is created until RemoveDisplay drops it.
+        /// A record whose display could not be created is dropped at once, because AddDisplay
+        /// ignores every Id found here.
         /// </summary>
         private List<ElfVo> listElf = new List<ElfVo>();
         
@@ -43,6 +47,13 @@
         /// </summary>
         internal void AddDisplay(ElfVo vo)
         {
+            // A null in the lists would make every later search by Id throw.
+            if (vo == null)
+            {
+                UnityEngine.Debug.LogError("ElfMgr was given a null elf record, nothing is added");
+                return;
+            }
+            
             // An Id that is already pending or already known is ignored, so repeated adds never
             // queue a second display.
             var tmp = listWaitCreate.Find(v => v.Id == vo.Id);
@@ -60,13 +71,16 @@
         {
             foreach (var id in ids)
             {
-                var display = AppMap.Instance.GetDisplay(id.ToString(), DisplayGroup.DISPLAY_GROUP_NPC);
-                AppMap.Instance.remove(display);
-                
-                // Find returns null for an unknown Id, and removing null leaves the list
-                // unchanged.
-                listElf.Remove(listElf.Find(o => o.Id == id));
-                listWaitCreate.Remove(listWaitCreate.Find(o => o.Id == id));
+                // The records go even if the map fails to remove the display, and the remaining
+                // Ids are still handled.
+                bool hadDisplay = RemoveFromMap(id);
+                bool hadRecord = DropRecord(id);
+                
+                // A pending elf has a record but no display yet, which is no reason to warn.
+                if (!hadDisplay && !hadRecord)
+                {
+                    UnityEngine.Debug.LogWarning("ElfMgr has no elf " + id + " to remove");
+                }
                 
             }
         }
@@ -116,23 +130,39 @@
                 return;
             }
             
-            // The record leaves the queue before CreateElf runs, so it is not retried if creation
-            // throws.
+            // The record leaves the queue before CreateElf runs, so a broken record cannot block
+            // the ones behind it.
             ElfVo vo = listWaitCreate[0];
             listWaitCreate.RemoveAt(0);
             
-            DisplayCreater.CreateElf(vo, true);
+            try
+            {
+                DisplayCreater.CreateElf(vo, true);
+            }
+            catch (Exception e)
+            {
+                LogFailure("create the display of", vo.Id, e);
+                
+                // Leave nothing half-made behind: AddDisplay must accept this Id again, without
+                // ending up with a second display.
+                RemoveFromMap(vo.Id);
+                DropRecord(vo.Id);
+            }
         }
         
         internal void SetData(ulong Id, List<ulong> robRoles, byte times)
         {
-            // Unknown Ids are ignored without any error.
+            // Unknown Ids change nothing, but the lost update is reported.
             var vo = GetElfVo(Id);
-            if (vo != null)
-            {
-                vo.robRoles = robRoles;
-                vo.RobbedTimes = times;
-            }
+            if (vo == null)
+            {
+                UnityEngine.Debug.LogWarning("ElfMgr has no elf " + Id + " to update, robbed times "
+                    + times + " is ignored");
+                return;
+            }
+            
+            vo.robRoles = robRoles;
+            vo.RobbedTimes = times;
             
         }
 
@@ -142,5 +172,46 @@
             vo = vo ?? listElf.Find(o => o.Id == id);
             return vo;
         }
+
+        /// <summary>
+        /// Takes the display of one elf off the map. A failure is logged and goes no further, so
+        /// the caller can always finish its own clean-up.
+        /// </summary>
+        /// <returns>false only if the map has no display for the Id</returns>
+        private bool RemoveFromMap(ulong id)
+        {
+            try
+            {
+                var display = AppMap.Instance.GetDisplay(id.ToString(), DisplayGroup.DISPLAY_GROUP_NPC);
+                if (display == null)
+                {
+                    return false;
+                }
+                
+                AppMap.Instance.remove(display);
+            }
+            catch (Exception e)
+            {
+                LogFailure("remove the display of", id, e);
+            }
+            
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the record with the given Id from both lists.
+        /// </summary>
+        /// <returns>true if either list held it</returns>
+        private bool DropRecord(ulong id)
+        {
+            int pending = listWaitCreate.RemoveAll(o => o.Id == id);
+            int known = listElf.RemoveAll(o => o.Id == id);
+            return pending + known > 0;
+        }
+
+        private static void LogFailure(string action, ulong id, Exception e)
+        {
+            UnityEngine.Debug.LogError("ElfMgr could not " + action + " elf " + id + ": " + e);
+        }
     }
 }
